The LoRa API settings dialog has side effects in settings mode. Merely opening it overwrites the in-memory server values with the stored ones, even if the user then cancels, which discards any address chosen for the current run. Saving updates only the stored settings, so the values that registration reads stay stale until the dialog is opened again. Saving should make the new values current; cancelling should leave the current values untouched.

In settings mode (`isLora` false), `APISettings_Load` copies the four stored values into the static fields `LoRaIP`, `LoRaPort`, `LoRaUserName` and `LoRaPassword`. Only then does it fill the editors from those statics. The statics are the live connection values for the program: registration builds its server string from `LoRaIP` and `LoRaPort` and passes `LoRaUserName` and `LoRaPassword` to its login. So opening the dialog already changes what the rest of the program uses, before the user has confirmed anything. `okButton_Click` has the opposite gap. Its settings branch writes and saves `Properties.Settings.Default` but leaves the statics as they were, which means a value the user has just saved is not the one in use.

Take a stored IP of "127.0.0.1" and an IP of "10.0.0.5" set for this run through the lora-mode dialog. If the user opens the settings dialog and presses Cancel, `LoRaIP` is "127.0.0.1" afterwards today, and the run-time choice is lost. If instead the user types "192.168.1.20" and presses OK, the stored value becomes "192.168.1.20" but `LoRaIP` stays "127.0.0.1" until the next settings-mode Load. With the fix, Cancel leaves `LoRaIP` at "10.0.0.5", and OK leaves both the stored value and `LoRaIP` at "192.168.1.20".

The comment in Load gives the reason for the refresh: the editors should show what was last saved, not an in-memory change. That goal holds up, but it does not require touching the statics. So in settings mode Load fills the editors straight from `Properties.Settings.Default`, and in lora mode it fills them from the statics as it does today. One alternative would be to keep the refresh in Load and restore the old statics in `cancelButton_Click`. That only covers the Cancel button, though, and misses the window's close box and any other way of dismissing the form.

On OK, both modes now copy the editor contents into the statics first. Settings mode then also writes the same values to the persisted settings and saves. Lora mode keeps its behaviour of saving nothing, and it still writes the same four fields from the same controls, so the lora-mode dialog registration opens works as before. The comments in both methods need rewording, because the old ones say the statics wait for the next Load and that Load refreshes them.

Some things stay the same. The static constructor still seeds the statics from the stored settings, and the port is still cast from `n_LoRaPort.Value` the same way. Test helpers that set the stored settings and the statics together are unaffected. A test should pin down three things. In settings mode, Load followed by Cancel must leave the statics unchanged while the editors show the stored values. OK in settings mode must update both the stored settings and the statics. In lora mode, OK must still leave the stored settings alone.

@@ -48,42 +48,42 @@
 
         private void APISettings_Load(object sender, EventArgs e)
         {
-            // In settings mode the statics are first refreshed from the stored values, so the
-            // editors show what was last saved rather than any in-memory change.
+            // In settings mode the editors show the stored values, so they reflect what was last
+            // saved rather than any in-memory change. The statics are left alone here, so closing
+            // the dialog without saving does not discard values chosen for this run.
             if (!isLora)
             {
-                LoRaIP = Properties.Settings.Default.LoRaIP;
-                LoRaPort = Properties.Settings.Default.LoRaPort;
-                LoRaUserName = Properties.Settings.Default.LoraUserName;
-                LoRaPassword = Properties.Settings.Default.LoraPassword;
+                this.t_LoRaIP.Text = Properties.Settings.Default.LoRaIP;
+                this.n_LoRaPort.Value = Properties.Settings.Default.LoRaPort;
+                this.t_LoRaUserName.Text = Properties.Settings.Default.LoraUserName;
+                this.t_LoRaPassword.Text = Properties.Settings.Default.LoraPassword;
             }
-
-            this.t_LoRaIP.Text = LoRaIP;
-            this.n_LoRaPort.Value = LoRaPort;
-            this.t_LoRaUserName.Text = LoRaUserName;
-            this.t_LoRaPassword.Text = LoRaPassword;
+            else
+            {
+                this.t_LoRaIP.Text = LoRaIP;
+                this.n_LoRaPort.Value = LoRaPort;
+                this.t_LoRaUserName.Text = LoRaUserName;
+                this.t_LoRaPassword.Text = LoRaPassword;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // This branch writes only the persisted settings and leaves the statics unchanged;
-            // they take the saved values at the next Load in settings mode.
+            // Both modes make the entered values current for this run.
+            LoRaIP = this.t_LoRaIP.Text;
+            LoRaPort = (int)this.n_LoRaPort.Value;
+            LoRaUserName = this.t_LoRaUserName.Text;
+            LoRaPassword = this.t_LoRaPassword.Text;
+
+            // In lora mode nothing is saved, so these values last only while the application
+            // runs. In settings mode they are also stored, so the statics match what was saved.
             if (!isLora)
             {
-                Properties.Settings.Default.LoRaIP = this.t_LoRaIP.Text;
-                Properties.Settings.Default.LoRaPort = (int)this.n_LoRaPort.Value;
-                Properties.Settings.Default.LoraUserName = this.t_LoRaUserName.Text;
-                Properties.Settings.Default.LoraPassword = this.t_LoRaPassword.Text;
+                Properties.Settings.Default.LoRaIP = LoRaIP;
+                Properties.Settings.Default.LoRaPort = LoRaPort;
+                Properties.Settings.Default.LoraUserName = LoRaUserName;
+                Properties.Settings.Default.LoraPassword = LoRaPassword;
                 Properties.Settings.Default.Save();
-            }
-            else
-            {
-                // In lora mode nothing is saved, so these values last only while the application
-                // runs.
-                LoRaIP = this.t_LoRaIP.Text;
-                LoRaPort = (int)this.n_LoRaPort.Value;
-                LoRaUserName = this.t_LoRaUserName.Text;
-                LoRaPassword = this.t_LoRaPassword.Text;
             }
             Close();
         }
